The item detail window view is harder to read than its small job deserves. FadeIn asks twice whether it has a window, although the second answer is already settled. FadeOut spells out its wait as a chain of separate returns, and the back button's work sits nested inside a condition. The view also holds on to the global menu as a field when it is only needed while looking up the window. Please simplify this so each step reads directly. Window behaviour, sounds, their order and every return value must stay exactly as they are.

This view opens and closes the item detail window, and the logic is small, but it is spread over more branches than it has cases. FadeIn has two outcomes, FadeOut has three, and OnButtonClicked has two. I want the code to show those outcomes and nothing else, because whoever changes the opening or closing sequence next has to work out which branches are real before touching them.

The clearest problem is in FadeIn. It first tests whether itemWindow is null, calls OnBack and returns true. Directly after that it tests whether itemWindow is not null, and all the opening work sits inside that second test. Nothing between the two can change the field on the path that reaches the second one, so that condition always holds. It suggests a third situation, a window that is neither missing nor present, which does not exist.

I turn this into one if with an else. With a window, the view opens it; without one, it calls OnBack under the existing error comment. Both branches then fall through to the single return true. Dropping only the second check and keeping the early return would also work, but both outcomes end the fade in the same frame, and one shared return says that better than two separate ones.

The opening sequence moves into a private method, OpenItemWindow. It keeps the present order: ShowMenu, ResetData, SetupData with viewModel.ItemId and viewModel.Stock, then the SE_100 sound. The order matters, since resetting after the setup would probably wipe what was just filled in. The comment describing that order moves with the calls, and the summary on FadeIn now describes only the choice it makes.

FadeOut has the same kind of noise in another form. It returns true with no window, starts the close animation and returns false on the first frame, and afterwards returns false while IsPlayingAnimation is true and true once it is not. That last pair of returns merely negates a boolean by hand. I reduce it to returning the negated call, and I put the two frame cases in a private CloseItemWindow that mirrors OpenItemWindow.

FadeOut itself then becomes one expression: finished if itemWindow is null, otherwise whatever CloseItemWindow reports. The operator short-circuits, so the helper never runs without a window, just as the early return guarantees today. Neither helper repeats the null check. Adding one there would bring back the doubled question I am removing, so their comments state instead that a window must be present.

Taking concrete values, suppose a window exists and FadeOut is called with isFirstFrame true. Today it calls StartCloseAnimation and returns false, without asking whether anything is playing; the new code does the same. On a later frame with IsPlayingAnimation returning true, both give false, and when it returns false, both give true. With itemWindow null, both give true on any frame. The first-frame case must not fall through to the animation query, because a fade could then finish in the frame in which it starts.

In OnButtonClicked I invert the condition so that a button other than Common_Back leaves at once with false, and the back handling reads straight down. For Common_Back, both the present and the new code call OnBack, then play SE_01, then SE_03, and return true. For any other ButtonID, both return false and play nothing. I keep the two sound calls as they are; wrapping two lines that are used together once would gain nothing.

The globalMenuUi field is the last piece. Init assigns it, checks it for null and reads ItemDetaileWindowRoot from it to set itemWindow. The fade code I am reworking goes through itemWindow, and neither it nor the button code goes through the menu. A local variable in Init is enough, and it makes clear that the menu is a step towards the window and not state the view depends on. I leave currentState where it is, since it has no part in this flow.

The view is registered as a single instance created with a parameterless constructor, together with its view model, under UiSceneViewID.Item_DetailWindow. That construction is unaffected, since I add no constructor and the overridden methods keep their signatures. The same instance probably serves every opening, so I keep the assignment of itemWindow inside its existing null check and do not reset the field when there is no menu. That would be a change in behaviour, however small, and it does not belong in a simplification.

I also considered null-conditional calls such as a question mark before ShowMenu, which would shorten things further. I avoid them because the window and the menu are probably Unity objects, where the equality operator also treats a destroyed object as null and the null-conditional operator does not. Keeping explicit comparisons with null keeps the present meaning. It also keeps the missing-window case visible in FadeIn, where it has to trigger OnBack and not pass silently.

A test should pin the behaviour, not the shape of the code. With a window, FadeIn should make the three window calls in order, play SE_100 and return true; without one it should call OnBack once, play nothing and return true. FadeOut deserves the four cases above, including that StartCloseAnimation happens only on the first frame. For the button, Common_Back should give OnBack and both sounds in order, and any other identifier should give false with no side effect. All of these should hold equally before and after the change.

@@ -24,7 +24,6 @@
 
         private ItemDetaileWiondow itemWindow = null;
 
-        private GlobalMenuUi globalMenuUi;
         private State currentState;
 
         #region Unity-like methods
@@ -36,7 +35,7 @@
         {
             viewModel = GetViewModel<UiSceneItemDetaileWindowViewModel>();
 
-            globalMenuUi = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
+            GlobalMenuUi globalMenuUi = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
             if(globalMenuUi != null)
             {
                 itemWindow = globalMenuUi.ItemDetaileWindowRoot;
@@ -46,28 +45,35 @@
         }
 
         /// <summary>
-        /// Finishes in a single frame either way. The window is shown, reset and filled with ItemId
-        /// and Stock before the open sound plays.
+        /// Finishes in a single frame either way: the window is opened, or the scene is left through
+        /// OnBack when there is none.
         /// </summary>
         protected override bool FadeIn(bool isFirstFrame)
         {
-            if(itemWindow == null)
+            if (itemWindow != null)
+            {
+                OpenItemWindow();
+            }
+            else
             {
                 // エラー演出.
                 OnBack();
-                return true;
-            }
-
-            if (itemWindow != null)
-            {
-                itemWindow.ShowMenu();
-                itemWindow.ResetData();
-                itemWindow.SetupData(viewModel.ItemId, viewModel.Stock);
-
-                AudioManager.PlaySystemSound((int)Sound.SeId.SE_100);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The window is shown, reset and filled with ItemId and Stock before the open sound plays.
+        /// Needs itemWindow to be present.
+        /// </summary>
+        private void OpenItemWindow()
+        {
+            itemWindow.ShowMenu();
+            itemWindow.ResetData();
+            itemWindow.SetupData(viewModel.ItemId, viewModel.Stock);
+
+            AudioManager.PlaySystemSound((int)Sound.SeId.SE_100);
         }
 
         protected override void OnTopSceneChanged(bool isTopScene)
@@ -83,11 +89,15 @@
         /// </summary>
         protected override bool FadeOut(bool isFirstFrame)
         {
-            if (itemWindow == null)
-            {
-                return true;
-            }
+            return itemWindow == null || CloseItemWindow(isFirstFrame);
+        }
 
+        /// <summary>
+        /// Starts the close animation on the first frame, then returns true once it is no longer
+        /// playing. Needs itemWindow to be present.
+        /// </summary>
+        private bool CloseItemWindow(bool isFirstFrame)
+        {
             if (isFirstFrame)
             {
                 itemWindow.StartCloseAnimation();
@@ -95,12 +105,7 @@
                 return false;
             }
 
-            if (itemWindow.IsPlayingAnimation())
-            {
-                return false;
-            }
-
-            return true;
+            return !itemWindow.IsPlayingAnimation();
         }
 
         /// <summary>
@@ -120,16 +125,16 @@
         /// </summary>
         public override bool OnButtonClicked(ButtonBase buttonPressed)
         {
-
-            if (buttonPressed.ButtonID == EButtonID.Common_Back)
+            if (buttonPressed.ButtonID != EButtonID.Common_Back)
             {
-                OnBack();
-                AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
-                AudioManager.PlaySystemSound((int)Sound.SeId.SE_03);
-                return true;
+                return false;
             }
 
-            return false;
+            OnBack();
+            AudioManager.PlaySystemSound((int)Sound.SeId.SE_01);
+            AudioManager.PlaySystemSound((int)Sound.SeId.SE_03);
+
+            return true;
         }
 
         // ボタンが長押しされた時
